Once the player starts charging a throw, there is no way to back out. Pressing the drop button in the middle of a charge lets go of the item and leaves the charge as it was, so the next item of the stack can come up already pulled back. We want the drop input to call off a charging throw: the item stays in hand, nothing leaves the inventory, and it slides visibly back to rest. The throw input must be let go before a new charge starts. The bumper prompt should read "Cancel" while that applies. Dropping without a charge, and mini games, stay as they are.

The drop input has a single meaning today. Outside a mini game, a press of the right shoulder button or Q places the object ahead of the player, calls Drop on it and passes it to ThrownObject with a zero vector. Nothing in that branch asks whether the player is pulling back for a throw at that moment. A player who has second thoughts can therefore either throw the item or put it on the ground, but cannot simply keep it.

The same branch has a second weakness. It never calls ResetPullback and never touches StartedHoldingWhenActive, so the charge outlives the object it was meant for. If the stack still holds items, the next one probably goes straight into the hands while the trigger is still down, and it inherits the pullback. Letting go of the trigger then throws an item the player never aimed with.

Both problems come from one missing distinction, which is whether a charge is running. The class already has the answer in RightTriggerDownStart, which GetPullbackOfObject compares with -1 to decide whether the object is at rest. I use that same test and add no separate charging flag, because a second flag would have to be kept in step with the base class and could drift away from it.

One alternative is to leave the press as a drop and only add a ResetPullback call there. That stops the inherited charge but still costs the player the item, so the main complaint stands. Another is a dedicated cancel button, but that means a new binding and a new prompt. The drop button is already under the player's finger, and dropping in the middle of a charge is hardly a useful action, so giving the press a different meaning during a charge is the cheaper choice.

Calling off a charge has to do more than reset the pullback. The trigger is normally still down when the player cancels, and if tracking simply carried on, a new charge would begin at once. StartedHoldingWhenActive solves exactly this problem for activation: while it is false, SpecificUpdate waits for the trigger to fall below its minimum and for Space to be up. CancelCharge clears it, so the same waiting applies. ReactToChargeRelease also returns early while it is false, so the release that follows a cancel cannot turn into a throw.

Order within the frame matters. I put the cancel check ahead of the pullback tracking and return straight after it. If the player presses drop on the very frame the trigger comes up, the cancel wins and the item stays. With the check at the bottom, where the drop input is read now, the tracking could process the release first and the same press would then act on whatever was held next. The early return also keeps one press from both calling off the charge and dropping the object, since the drop branch sits further down the same method.

Take a charge with PullbackPercent at 5 and a press of Q. Under the present lines the object is moved 15 units along the facing and 10 down, Drop is called, ThrownObject runs, and the pullback is still 5 afterwards. Under the new lines none of those calls happen. The 5 is remembered as the starting point of the slide, the pullback is reset, and the object stays in the hands. A second press of Q, with the trigger still down, then finds no charge and drops the object just as a plain press does today.

For the picture, GetPullbackOfObject returns a rest offset of 2 units behind the facing when there is no charge. Resetting alone would make the object jump from 7 units behind to 2 in one frame, which looks more like a glitch than an answer to the button. I let the remembered pullback shrink linearly to zero over 0.15 seconds and add it behind the rest offset. In the example the object is 7 units back at the moment of the cancel, 4.5 units back after 0.075 seconds, and 2 units back from 0.15 seconds on.

That slide is purely visual, and I keep it that way. GetReturningPullback only reads the game clock and the two remembered values and changes nothing, so it does not matter how often it is called in a frame. The values need clearing in two places. Activate sets the remembered pullback to zero, so a slot picked up again starts at rest, and DropObject does the same, so the next item does not finish the slide of the one just dropped. A new charge needs no clearing, because the slide is only consulted when RightTriggerDownStart is -1.

Mini games need some care. The bumper does nothing for this slot there today, and I do not want to change what a mini game allows as a side effect. CanCancelCharge therefore requires MiniGame.Active to be false as well as a running charge. The prompt asks the same method, so it never offers a cancel that would not work. In a mini game it keeps reading "Drop", as it does now.

The prompt is the one text that changes. GetRightBumperAction always returns "Drop" at present, and from now on returns "Cancel" while a charge can be called off. It is probably only shown on the button display. If some other code compares it with "Drop", that still has to be checked. The action component keeps a throwable slot of its own, draws it, asks it to replace the object and reads ThrownAllObjects. None of those members changes its signature, and a cancel never reaches ThrownObject, so it cannot make that flag true.

I move the body of the drop into its own method, DropObject, with the same placement, the same Drop arguments and the same final call. The placement is not centred the way the throw's is, and I leave that alone, because changing where items land is a separate decision. The only addition is clearing the slide. IsDropPressed holds the two input checks, since both the cancel and the drop need them and they should not come to disagree.

One thing I rely on is that ResetPullback puts RightTriggerDownStart back to -1. It belongs to the base class and is probably written to do so, since a throw has to begin again from rest, but it is worth confirming before relying on it. If it only cleared the percentage, the slot would still look charged after a cancel and a second press would cancel again instead of dropping.

Tests should pin down the state around the press. A cancel at pullback 5 must leave ObjectCount and the inventory alone and keep the same object in the hands. Releasing the trigger afterwards must not throw, and a fresh pull must charge from zero. A press without a charge must still drop exactly one item at the same spot as before. In a mini game the press must change nothing during a charge. The offset is worth checking at 0, 0.075 and 0.15 seconds after the cancel.

@@ -37,10 +37,27 @@
         private int playerDropToFeet;
 
         /// <summary>
-        /// Cleared by Activate and set once the trigger and Space are both up, so a throw held down
-        /// from before activation does not count as a pullback or a release.
+        /// Cleared by Activate and CancelCharge, and set once the trigger and Space are both up, so a
+        /// throw held down from before activation, or still held after its charge was called off,
+        /// does not count as a pullback or a release.
         /// </summary>
         private bool StartedHoldingWhenActive;
+
+        /// <summary>
+        /// Seconds the held object takes to slide back to rest after a charge is called off.
+        /// </summary>
+        private const double CANCEL_RETURN_DURATION = 0.15;
+
+        /// <summary>
+        /// Game time in seconds at which the last charge was called off.
+        /// </summary>
+        private double cancelStart;
+
+        /// <summary>
+        /// PullbackPercent at the moment the last charge was called off; zero when there is nothing
+        /// to slide back from.
+        /// </summary>
+        private float cancelledPullback;
 
         public SlotMappingThrowable()
             : base()
@@ -68,7 +85,8 @@
 
         internal override string GetRightBumperAction()
         {
-            return "Drop";
+            // The same button calls off a throw while one is being charged.
+            return CanCancelCharge() ? "Cancel" : "Drop";
         }
 
         internal override string GetRightTriggerAction()
@@ -125,6 +143,7 @@
                     }
                 }
                 StartedHoldingWhenActive = false;
+                cancelledPullback = 0;
                 parent.ActionComponent.SetThrowableFromSlot(this);
             }
             Trace.WriteLine(Name + " activated");
@@ -134,6 +153,14 @@
         {
             if (IsSlotInactive(parent))
             {
+                return;
+            }
+
+            // Checked before the pullback is tracked, so a cancel on the same frame as the release
+            // wins. Returning here keeps the same press from also dropping the object below.
+            if (CanCancelCharge() && IsDropPressed())
+            {
+                CancelCharge();
                 return;
             }
 
@@ -151,6 +178,7 @@
                 if (!StartedHoldingWhenActive)
                 {
                     //Only track the pullback once the throw input has been released after activation
+                    //or after a called-off charge
                     if (BaseGame.currentGamePadState.Triggers.Right < PlayerEntity.MINIMUM_TRIGGER_SENSITIVITY &&
                         BaseGame.IsKeyDown(Keys.Space)==false)
                     {                        
@@ -168,19 +196,58 @@
 
             if (MiniGame.Active == false)
             {
-                // Dropping works only outside a mini game. It places the object 15 units ahead and
-                // 10 down (top-left, not centred), then counts it like a throw with no motion.
-                if (BaseGame.WasButtonPressed(Buttons.RightShoulder) || BaseGame.WasKeyPressed(Keys.Q))
-                {
-                    Vector2 newLoc = parent.MovementComp.Centre + (parent.MovementComp.FacingDirection * 15);
-                    newLoc.Y += 10;
-                    projectilePosition.X = (int)newLoc.X;
-                    projectilePosition.Y = (int)newLoc.Y;
-                    associatedObject.UpdateLocation(projectilePosition.Location);
-                    associatedObject.Drop(0, parent.MovementComp.Location.Height);
-                    ThrownObject(parent, Vector2.Zero);
-                }
-            }
+                // Dropping works only outside a mini game.
+                if (IsDropPressed())
+                {
+                    DropObject(parent);
+                }
+            }
+        }
+
+        private bool IsDropPressed()
+        {
+            return BaseGame.WasButtonPressed(Buttons.RightShoulder) || BaseGame.WasKeyPressed(Keys.Q);
+        }
+
+        /// <summary>
+        /// True while a throw is being charged and the drop input would call it off. Like dropping,
+        /// this works only outside a mini game.
+        /// </summary>
+        private bool CanCancelCharge()
+        {
+            return RightTriggerDownStart != -1 && MiniGame.Active == false;
+        }
+
+        /// <summary>
+        /// Calls off the throw being charged. The object stays in the hands and the count is left
+        /// alone; the throw input has to be released before another charge can start.
+        /// </summary>
+        private void CancelCharge()
+        {
+            // Remember how far back the object was before the base pullback is cleared, so that it
+            // can be drawn sliding back to rest.
+            cancelledPullback = PullbackPercent;
+            cancelStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
+            StartedHoldingWhenActive = false;
+            ResetPullback();
+        }
+
+        /// <summary>
+        /// Places the object 15 units ahead and 10 down (top-left, not centred), then counts it like
+        /// a throw with no motion.
+        /// </summary>
+        private void DropObject(PlayerEntity parent)
+        {
+            // The next object must not finish the slide of the one being dropped.
+            cancelledPullback = 0;
+
+            Vector2 newLoc = parent.MovementComp.Centre + (parent.MovementComp.FacingDirection * 15);
+            newLoc.Y += 10;
+            projectilePosition.X = (int)newLoc.X;
+            projectilePosition.Y = (int)newLoc.Y;
+            associatedObject.UpdateLocation(projectilePosition.Location);
+            associatedObject.Drop(0, parent.MovementComp.Location.Height);
+            ThrownObject(parent, Vector2.Zero);
         }
 
         public override void Draw(BaseGame game, PlayerEntity parent)
@@ -230,14 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// What is left of a called-off pullback. It shrinks evenly to zero over
+        /// CANCEL_RETURN_DURATION.
+        /// </summary>
+        private float GetReturningPullback()
+        {
+            double elapsed = BaseGame.gametime.TotalGameTime.TotalSeconds - cancelStart;
+            if (elapsed >= CANCEL_RETURN_DURATION)
+            {
+                return 0;
+            }
+
+            return cancelledPullback * (float)(1 - (elapsed / CANCEL_RETURN_DURATION));
+        }
+
         private Vector2 GetPullbackOfObject(PlayerEntity parent)
         {
             // The base offset is 2 units behind the facing; while held, PullbackPercent from the
-            // base class is added behind it.
+            // base class is added behind it. After a called-off charge, the rest of the old
+            // pullback is added instead until the object is back at the base offset.
             Vector2 pullback = parent.MovementComp.FacingDirection * -2;
             if (RightTriggerDownStart == -1)
             {
-                return pullback;
+                return pullback - (parent.MovementComp.FacingDirection * GetReturningPullback());
             }
 
             return pullback + (-(parent.MovementComp.FacingDirection * (PullbackPercent)));
@@ -246,7 +329,7 @@
         protected override void ReactToChargeRelease(PlayerEntity parent)
         {
             // Ignores a release with no object in hand or before the input was first released
-            // after activation.
+            // after activation or after a called-off charge.
             if (IsSlotInactive(parent) || StartedHoldingWhenActive == false)
             {
                 return;
